The adder always writes its sum with group separators. A sum of 1500 is stored in the result tag as "1,500", and 1234.567 with two decimal places becomes "1,234.57" under an en-US culture. That suits a display, but not a result tag that feeds a PLC register, a database column or a plain text field expecting raw digits. Users want to choose in the designer between the grouped output and plain digits, still rounded to the configured decimal places. Existing forms must keep the grouped output with no change to their settings.

Today `Calculate` walks `calculatorItems`, multiplies each tag value by its `Scale`, adds up the products and writes the total with `result.ToString($"N{DecimalPlaces}")`. The "N" specifier both rounds to `DecimalPlaces` and inserts the culture's group separator. The comment next to that line already says so: 1234.567 with `DecimalPlaces` 2 gives "1,234.57" under en-US. No setting lets a user avoid the separators, so the formatting of the result tag is fixed by code and not by configuration.

The program's example configures an adder with `Collection` "|TotalPieces&1|GoodPieces&-1" and `Result` "Scrap", and it does not set `DecimalPlaces`, so that value is probably 0. If TotalPieces is 12000 and GoodPieces is 10500, the sum is 1500 and the Scrap tag receives "1,500". A consumer that reads the tag as an integer, or that treats the comma as a field delimiter, gets the wrong value or fails outright. Other cultures make it worse, because the separator may be a dot or a space. The rounding is useful. The grouping is the part that gets in the way.

What I want is a designer property that picks the output style. I use a small enum with two values, `Grouped` and `Plain`, exposed as `ResultFormat` in the same "QUADANIX Settings" category as `DecimalPlaces`. `Grouped` maps to "N", the current behaviour. `Plain` maps to "F", which rounds to the same number of decimals and uses the same culture decimal separator but inserts no group separator. Under the new lines, 1234.567 with `DecimalPlaces` 2 gives "1,234.57" with `Grouped` and "1234.57" with `Plain`, and the Scrap example gives "1,500" and "1500".

I considered a plain bool such as "use group separator". An enum reads better in the property grid, because the value names say what comes out. It also leaves room for another style later without a second flag that could contradict the first. Another option is a free-form format string property. That would let a user type something that throws a FormatException inside `Calculate` on every task cycle, and it would make `DecimalPlaces` redundant or contradictory. A closed set of choices keeps `DecimalPlaces` meaningful and keeps `Calculate` safe.

Compatibility matters most here. Forms already serialized by the designer carry no value for the new property, so its initializer has to be `Grouped`. I also mark it with `[DefaultValue(AdderResultFormat.Grouped)]` so the designer only writes the property when a user changes it and shows it in bold only then. The `Collection` format, the `Result` tag lookup, the early returns in `Driver_ConstructionCompleted` and the way terms are parsed all stay as they are. Only the final formatting step changes.

I pull the choice of format string into a small private helper next to `Calculate`. The helper returns "F" or "N" followed by `DecimalPlaces`, and `Calculate` passes its result to `ToString`. That keeps `Calculate` focused on summing and gives the format one place to live. The comment above the `Update` call currently describes only the "N" behaviour. Left alone, it would be false for `Plain`, so I rewrite it to describe both styles with the same 1234.567 example.

I define the enum in the auxiliary region at the bottom of the file, next to `CalculatorItem` and `AdderSettingsEditor`, so the component's supporting types stay together. The bilingual doc comments match the file's style. I keep it public because the property that uses it is public and the designer has to be able to set it.

For edge cases: negative sums format the same way in both styles apart from grouping, so -1234.5 with one decimal becomes "-1,234.5" or "-1234.5" under en-US. A sum below 1000 looks identical in both styles, since no group separator appears. `DecimalPlaces` flows into both specifiers unchanged, so whatever it does with "N" today it does the same with "F". The early return when a term does not parse still happens before any formatting, so an unparsable term leaves the result untouched in both styles. The parsing side still uses the current culture. A plain value written in a culture that uses a comma as the decimal separator still carries that comma. That matches the grouped output today and is not what this setting is about.

Callers that build an `iAdder` in code without touching the new property, as the existing tests and the example form do, keep getting grouped output. Nothing they pass changes meaning, and no public name is renamed or removed.

Tests should pin down four things. A fresh `iAdder` reports `Grouped`. With `Grouped`, a sum such as 1234.567 at two decimals writes the same text as before. With `Plain`, the same sum writes the value with no group separator, rounded to `DecimalPlaces`. A negative sum keeps its sign in the plain style. A case with a sum under 1000 is also useful to confirm that both styles agree there.

@@ -81,6 +81,14 @@
         [Category("QUADANIX Settings")]
         [Description("Number of decimal places.")]
         public int DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Định dạng kết quả/ Result format
+        /// </summary>
+        [Category("QUADANIX Settings")]
+        [Description("Format of the result: Grouped inserts group separators, Plain writes digits only.")]
+        [DefaultValue(AdderResultFormat.Grouped)]
+        public AdderResultFormat ResultFormat { get; set; } = AdderResultFormat.Grouped;
 
         /// <summary>
         /// Tập danh sách/ List of terms of addition
@@ -179,9 +187,20 @@
                 }
                 result += (value * item.Scale);
             }
-            // Writes the sum with the "N" format, which also inserts group separators, e.g.
-            // 1234.567 with DecimalPlaces 2 gives "1,234.57" under en-US culture.
-            this.result.Update(result.ToString($"N{DecimalPlaces}"));
+            // Writes the sum with the format chosen by ResultFormat: Grouped uses "N", which also
+            // inserts group separators, e.g. 1234.567 with DecimalPlaces 2 gives "1,234.57" under
+            // en-US culture; Plain uses "F" and gives "1234.57".
+            this.result.Update(result.ToString(GetFormatString()));
+        }
+
+        /// <summary>
+        /// Lấy chuỗi định dạng/ Get format string
+        /// </summary>
+        /// <returns>Chuỗi định dạng/ Format string</returns>
+        private string GetFormatString()
+        {
+            string specifier = ResultFormat == AdderResultFormat.Plain ? "F" : "N";
+            return $"{specifier}{DecimalPlaces}";
         }
         #endregion Driver: Sự kiện và quy trình nền
 
@@ -245,6 +264,22 @@
     }
 
     /// <summary>
+    /// Định dạng kết quả của bộ cộng/ Adder result format
+    /// </summary>
+    public enum AdderResultFormat
+    {
+        /// <summary>
+        /// Có dấu phân cách nhóm/ With group separators ("N")
+        /// </summary>
+        Grouped,
+
+        /// <summary>
+        /// Chỉ có chữ số/ Digits only ("F")
+        /// </summary>
+        Plain
+    }
+
+    /// <summary>
     /// Phần tử của calculator
     /// </summary>
     public class CalculatorItem
